An app group's "Remove" context menu entry is put on the node each time the group is initialized, but nothing takes it away when the group is uninitialized. A group that goes through that cycle more than once ends up listing "Remove" several times, and between cycles it still offers an entry for a node that is no longer live. An initialized group should show exactly one "Remove" entry, however often it has been set up and torn down, and an uninitialized one should show none. The entry's label, name and behaviour should stay as they are.

OnInitializeViewModel builds a new TreeItemMenuViewModel named "Remove" and adds it to TreeMenuItems before calling the base method. Its counterpart, OnUninitializeViewModel, only calls the base method. The two overrides are therefore not symmetrical: one changes the node's menu, and the other does nothing to undo that change. Since the item is created inline and no reference to it is kept, the teardown side has nothing to work with even if it wanted to clean up.

The effect depends on how often the pair runs on the same object. If a group is initialized, uninitialized and initialized again, the present lines have called Add twice with two distinct items, so TreeMenuItems holds two entries labelled "Remove". A third initialization makes it three. I expect this to come up when a group leaves the tree and the same view model is put back, though which tree operations trigger these hooks still has to be checked. The existence of an uninitialize hook at least suggests that the cycle is meant to be possible.

There is a quieter half to the same problem. After uninitialization the leftover item is still in the collection, and both its CanExecuteAction and its ExecuteAction go through ParentViewModel. For a group that has been taken out of its collection, that parent is probably gone or no longer relevant, so the entry offers an action that makes no sense. Taking the item out on teardown deals with this as well, without any extra condition inside the two lambdas.

I want one menu item per view model, held in a private readonly field and built in the constructor. OnInitializeViewModel adds that instance, and OnUninitializeViewModel removes it. Building it that early is safe because the lambdas read ParentViewModel only when they are invoked, not when the item is created, so it does not matter that the group has no parent at construction time. A field initializer would not do, since the lambdas refer to the instance; the constructor body is the natural place.

A simpler option is to add the entry to TreeMenuItems once in the constructor and leave the hooks alone. That would stop the duplicates, but the entry would then exist before initialization and stay after teardown, which leaves the second half unsolved. It would also rest on the base class never resetting the menu between cycles. Another option is a flag that skips the second Add, with the same drawbacks. Searching the collection for an item whose Name is "Remove" would work on teardown, but it could hit an entry somebody else put there; holding the reference is exact.

Order matters a little. Initialization currently adds "Remove" first and then calls the base method, and I keep that, so the first time round the entry sits where it does today relative to anything the base adds. Teardown mirrors it: the base method runs first, then our item is removed. If the base method happens to clear the menu itself, removing an item that is already absent should simply do nothing, as is usual for a collection. Choosing "Remove" probably leads to teardown while the item's own action is still running; that is harmless for the delegate, which stays alive through the field.

Callers need no adjustment. Groups are created either from the app's existing AppGroups or by adding a new AppGroupViewModel to AppGroups.Children, and both use the same one-argument constructor, whose signature does not change. What does differ for them is that a group's TreeMenuItems no longer contains "Remove" after uninitialization. The description at the top of the class should also say who owns this entry and how long it lives, because that is the part that was easy to miss.

A test should count the entries named "Remove" across a cycle. After one initialization the count is 1, both now and afterwards. After uninitialization it is 1 today, assuming the base does not clear the menu, and should be 0. After a second initialization it is 2 today and should be 1. It is also worth asserting that executing the entry after the second initialization still removes the group from its current parent, since the same item is reused and must follow ParentViewModel rather than an earlier value.

@@ -4,7 +4,9 @@
  * collection view model that builds one AppViewModel per AppRef. It gives that collection an "Add
  * App..." menu entry and attaches it under the group. Setters for Name, Label, AppScope and
  * IsConfigurable write into the wrapped AppGroup and signal a change only when the value differs.
- * Name is also checked by the application service before it is stored.
+ * Name is also checked by the application service before it is stored. The group's own "Remove"
+ * menu entry is built once in the constructor. It is on the node's menu only while the group is
+ * initialized: OnInitializeViewModel adds it and OnUninitializeViewModel takes it away again.
  */
 using System.Collections.Generic;
 using Gemini.Modules.Inspector;
@@ -23,6 +25,10 @@
 
     public class AppGroupViewModel : ResourceViewModel<galnelio.app.AppGroup>
     {
+        // One instance for the lifetime of the view model, so that the entry added on
+        // initialization is the very one taken off the menu on uninitialization.
+        private readonly TreeItemMenuViewModel removeMenuItem;
+
         public override string Name
         {
             // Name lives on the AppResourceBase view of the resource, hence the cast on both read
@@ -107,23 +113,31 @@
 
             // With this, the tree reads group, then Apps, then each app under it.
             this.Children.Add(Apps);
+
+            // The group has no parent yet. Both actions look ParentViewModel up when they are
+            // invoked, so the same entry keeps working if the group later gets another parent.
+            removeMenuItem = new TreeItemMenuViewModel
+            {
+                Name = "Remove",
+                Label = "Remove",
+                CanExecuteAction = () => ParentViewModel.CanRemoveChild(this),
+                ExecuteAction = () => ParentViewModel.Children.Remove(this),
+            };
         }
 
         protected override void OnInitializeViewModel()
         {
-            this.TreeMenuItems.Add(new TreeItemMenuViewModel
-            {
-                Name = "Remove",
-                Label = "Remove",
-                CanExecuteAction =  () => ParentViewModel.CanRemoveChild(this),
-                ExecuteAction = () => ParentViewModel.Children.Remove(this),
-            });
+            this.TreeMenuItems.Add(removeMenuItem);
             base.OnInitializeViewModel();
         }
 
         protected override void OnUninitializeViewModel()
         {
             base.OnUninitializeViewModel();
+
+            // Undo what OnInitializeViewModel did, in reverse order. Otherwise every further
+            // initialization of this group would leave one more "Remove" on its menu.
+            this.TreeMenuItems.Remove(removeMenuItem);
         }
 
         protected override InspectableObjectBuilder CreateInspectableObjectBuilder()
